The address-change and MAC frame encoders split numbers into byte digits by taking a quotient and then working out the remainder by hand. They subtract the stored quotient byte times the divisor from the original value. This forces a fragile write order that the comments have to explain. The same three-level MAC split is also copied into both encoders. The splits should read as plain division and remainder, and the MAC split should be written once. The bytes produced and the exceptions thrown, including OverflowException, must stay exactly as they are today.

Both encoders in this part of BBusComunication build a frame of CodeValues.to(8) slots. They fill in some numeric digits by repeated division. AdrChangeContext.Encode splits the new address into two bytes. It divides by CodeValues.to(7) into slot 11. It then gets slot 12 by subtracting frame[CodeValues.to(11)] * CodeValues.to(7) from newAddress. The MAC goes through a three-level version of the same pattern. The top digit is mac / CodeValues.to(72). A remainder local is built from the stored top byte, and the middle digit is that remainder over CodeValues.to(7). A low local is built the same way again and ends up in slot 6. FrameEncoder.Encode repeats the three-level MAC block line for line, with value in place of mac.

The awkward part is getting the remainder back by reading a byte that was just written. The code is correct, but it ties each remainder to an earlier array write. That is why the comments have to warn that slot 12 must be written after slot 11, and that the three MAC writes must stay in order. A reader has to check that the stored byte really is the quotient before trusting the subtraction. C# already has the remainder operator for this. For the operands here, it states the intent directly and removes the hidden dependency on the array.

First I confirm the two forms agree. C# integer division truncates toward zero, and % is defined so that a equals (a / b) * b + a % b. The stored byte equals a / b whenever Convert.ToByte did not throw. If it did throw, the remainder is never computed. So the old and new lines give the same bytes wherever the old lines got that far. The product in the old code cannot overflow either. The quotient times the divisor is never larger in magnitude than the value, and the value came from Convert.ToInt32.

Take a concrete case. Suppose CodeValues.to(7) gives 256 and the new address is 1000. The old lines write 3 into slot 11, then compute 1000 - 3 * 256 = 232 for slot 12. The new lines write 1000 / 256 = 3 and 1000 % 256 = 232. The frame is identical. Now take a negative address of -5 with any divisor above 5. The quotient truncates to 0, so slot 11 gets 0 in both versions. The old remainder is -5 - 0 = -5 and the new one is -5 % d = -5. Convert.ToByte throws OverflowException on it either way, at the same point in the sequence.

Exception order matters because callers may depend on which conversion fails first. The new helper keeps the same sequence. It divides by the outer divisor and converts that first, so a zero outer divisor still raises DivideByZeroException before anything else. Next it takes the remainder and converts the middle digit, and the last slot comes after that. The address split still converts the quotient before the remainder.

For the MAC, I considered only swapping the subtractions for % in both encoders. That would leave two identical three-line blocks, each with its own copy of the overflow comment. FrameEncoder's own comment already says it follows the address-change layout and that only the MAC split varies. So the split belongs in one place. I am adding a private static WriteMacDigits(byte[] frame, long mac) on the outer partial class, next to the encoders, and both Encode methods call it. It is static and takes the frame explicitly because it needs no state from either nested class. Putting it on the outer class also avoids calling across from FrameEncoder into AdrChangeContext.

The helper reads both divisors into locals. That only makes them readable. The arithmetic is unchanged, because the old code already widened CodeValues.to results against a long operand. The overflow notes move into the helper's comment: the top digit has to fit in a byte, and the last slot fits only if the inner divisor is at most 256. Those same rules used to appear at the call sites.

Several comments need mending. The one about slot 12 having to be written after slot 11 is no longer true, so it goes. So does the note about the intermediate remainder forcing the order of the three MAC writes. The overflow comment on the address quotient stays, because it is still accurate. FrameEncoder's header comment is reworded so that it says the MAC split is shared rather than only similar. Nothing outside the two encoders changes. The type names, the fields that other code sets on AdrChangeContext and FrameEncoder, and the LoadTx call at the end of each method all stay as they are.

A test should send a few MAC and address values through both encoders and compare the resulting frames byte for byte with what the current code produces. The cases should include values that only touch the low digit, values that fill every digit, and the largest value that still fits. It should also check that an address or MAC too large for the top digit still throws OverflowException, and that a negative value with a zero quotient throws from the remainder slot as it does now.

This stays a readability change. The frame layout, slot positions and divisors sent over the bus are unchanged, so nothing a module or saved configuration depends on moves.

@@ -31,26 +31,32 @@
                 // The new address is split into a quotient and a remainder by the same divisor.
                 // Convert.ToByte throws OverflowException if the quotient does not fit in a byte,
                 // so the new address must stay below 256 times that divisor.
-                frame[CodeValues.to(11)] = Convert.ToByte(newAddress / CodeValues.to(7));
-                // The remainder is computed from the byte already stored, so this slot must be
-                // written after the quotient slot.
-                frame[CodeValues.to(12)] = Convert.ToByte(newAddress - frame[CodeValues.to(11)] * CodeValues.to(7));
+                long addressDivisor = CodeValues.to(7);
+                frame[CodeValues.to(11)] = Convert.ToByte(newAddress / addressDivisor);
+                frame[CodeValues.to(12)] = Convert.ToByte(newAddress % addressDivisor);
                 frame[CodeValues.to(13)] = (byte)CodeValues.to(69);
                 frame[CodeValues.to(14)] = (byte)CodeValues.to(5);
                 frame[CodeValues.to(15)] = (byte)CodeValues.to(11);
-                // The MAC is split into three digits. This top digit uses a larger divisor and is
-                // subject to the same overflow rule as the new-address quotient.
-                frame[CodeValues.to(17)] = Convert.ToByte(mac / CodeValues.to(72));
-                // This intermediate remainder feeds the next two slots, so the three MAC writes
-                // must stay in this order.
-                long remainder = mac - frame[CodeValues.to(17)] * CodeValues.to(72);
-                frame[CodeValues.to(53)] = Convert.ToByte(remainder / CodeValues.to(7));
-                long low = remainder - frame[CodeValues.to(53)] * CodeValues.to(7);
-                // What is left after both divisions goes into the last slot. It fits in a byte
-                // only if the inner divisor is at most 256.
-                frame[CodeValues.to(6)] = Convert.ToByte(low);
+                // The MAC is split into three digits, with the same overflow rules as the
+                // new-address quotient.
+                WriteMacDigits(frame, mac);
                 Owner.LoadTx(frame);
             }
+        }
+
+        // Splits a MAC into the three frame digits shared by the address-change frame and
+        // the MAC frame. The top digit takes the larger divisor and the middle digit the
+        // inner divisor, and what is left after both divisions goes into the last slot.
+        // Convert.ToByte throws OverflowException if the top digit does not fit in a byte,
+        // and the last slot fits in a byte only if the inner divisor is at most 256.
+        private static void WriteMacDigits(byte[] frame, long mac)
+        {
+            long outerDivisor = CodeValues.to(72);
+            long innerDivisor = CodeValues.to(7);
+            frame[CodeValues.to(17)] = Convert.ToByte(mac / outerDivisor);
+            long remainder = mac % outerDivisor;
+            frame[CodeValues.to(53)] = Convert.ToByte(remainder / innerDivisor);
+            frame[CodeValues.to(6)] = Convert.ToByte(remainder % innerDivisor);
         }
 
         private sealed class FrameEncoder
@@ -62,7 +68,7 @@
             {
                 // This frame follows the same layout as the address-change frame, with fixed
                 // values where that frame puts the input address. Only the three-digit split of
-                // Mac varies.
+                // Mac varies, and it is written by the same helper.
                 long value = Convert.ToInt32(Mac);
                 byte[] frame = new byte[CodeValues.to(8)];
                 frame[CodeValues.to(5)] = (byte)CodeValues.to(9);
@@ -75,11 +81,7 @@
                 frame[CodeValues.to(15)] = (byte)CodeValues.to(11);
                 // Same three-level split as the MAC in the address-change frame. The
                 // quotient must fit in a byte or Convert.ToByte throws.
-                frame[CodeValues.to(17)] = Convert.ToByte(value / CodeValues.to(72));
-                long remainder = value - frame[CodeValues.to(17)] * CodeValues.to(72);
-                frame[CodeValues.to(53)] = Convert.ToByte(remainder / CodeValues.to(7));
-                long low = remainder - frame[CodeValues.to(53)] * CodeValues.to(7);
-                frame[CodeValues.to(6)] = Convert.ToByte(low);
+                WriteMacDigits(frame, value);
                 Owner.LoadTx(frame);
             }
         }
